Callers that want to convert the attributes stored in the configuration from one unit to another have to do it by hand. They read the set out with gen_from_cfg, scale it with att_scale through a ref local, and write it back with gen_to_cfg, and they must pass the same geometry flag to both ends. Each dialog that needs this repeats the round trip and can get the flag wrong. The wrapper should offer one call that rescales a stored attribute set, or both sets at once. That call should report whether anything changed, and it should skip the work when both units are the same.

The class is a thin forwarding layer over a native attribute manager held in _pData. att_scale takes a DataItem by ref, copies it to a local, and hands its native pointer to Module1.aqu with both units cast to Cpl.lUnit. It does nothing when the item is null. gen_from_cfg always wraps the Module1.aqq result in a new DataItem, and gen_to_cfg pushes a DataItem back through Module1.aqp with the same is_geom flag. So the three pieces needed to rescale what the configuration holds already exist. The class gives no single entry point that ties them together.

That gap is the need here. A dialog that wants configuration attributes in another unit has to read the set, declare a local for the ref parameter of att_scale, scale it, and then write it back. At both ends it has to pass a matching is_geom. The program's dialogs already read configuration sets this way; the pipe dialog calls gen_from_cfg(false) and the region dialog calls gen_from_cfg(true). Every extra copy of that sequence is a chance to read the geometric set and write the result into the non-geometric one.

I want a cfg_scale method that takes is_geom and the two units and runs gen_from_cfg, att_scale and gen_to_cfg in that order with the same flag. I also want a two-argument overload that does this for both the non-geometric and the geometric set. Both return a bool, marshalled as U1 the way the file already marshals its bool parameters. The bool says whether the configuration was rewritten. When from_unit equals to_unit the single-set version returns false at once and touches nothing native. A conversion to the same unit should be the identity anyway, and a read and write cycle through the native layer for no gain is waste. lUnit is cast straight to Cpl.lUnit, so it is probably an enum, and == on it is plain value equality.

I build the helper on the public methods rather than calling Module1.aqq, aqu and aqp directly. That way the null handling of att_scale and gen_to_cfg stays the single source of truth. If one of those methods later gains behaviour, the helper picks it up without change. For the same reason cfg_scale needs no unsafe modifier: it never touches _pData itself. The ref parameter of att_scale needs an assignable variable, such as a local, which is what the helper passes.

Another option is a unit check inside att_scale that skips aqu when the units match. That would change what existing callers get from att_scale today, and it would still leave the round trip to them. I leave att_scale as it is. Keeping the equal-units shortcut in the new method only touches no existing path, and every line that calls att_scale, gen_from_cfg or gen_to_cfg today behaves exactly as before.

Take a call like cfg_scale(true, u, u) with the same unit twice. It returns false, and none of the three native functions runs. With two different units it calls aqq with true, then aqu with the wrapped pointer and both units, then aqp with that pointer and true, and returns true. Today the caller writes those three calls in sequence and gets no result to test. The two-argument cfg_scale(a, b) with a different from b scales the non-geometric set first and then the geometric set. It returns true. With equal units it returns false and does no native work.

In the both-sets overload I keep the two calls as separate statements and combine their results with |=. That way the geometric set is always processed, even though the first call already produced a result; a short-circuiting || would skip the second set whenever the first returned true. The order, non-geometric then geometric, matches the order of is_geom values false then true. I assume the two sets live independently in the configuration, so writing one does not disturb the other. That is probably so, given that gen_from_cfg and gen_to_cfg select the set purely by the flag, but I still have to check it against the native side. The existing comment in gen_from_cfg about never returning null now matters to the helper, which does not check for null before passing the item on. I extend that comment to say so, and the header comment gains a sentence about the new methods.

Edge cases are few. If the native side returns a null pointer from aqq, the DataItem wrapper still exists. att_scale and gen_to_cfg then forward whatever data() yields, just as a caller doing the round trip by hand would today, so the helper neither adds nor hides a failure there. Disposal is unaffected: the helper allocates nothing beyond the DataItem that gen_from_cfg already creates.

A test in the existing SolriNia test project should pin down three things. With equal units, both overloads return false and leave the stored attributes unchanged. With two distinct units, cfg_scale(true, …) changes only the geometric set, and reading it back through gen_from_cfg(true) shows the scaled values. The two-argument overload changes both sets and returns true. Scaling forward and then back with the units swapped should restore the original values within the precision the native scaling gives.

@@ -3,7 +3,8 @@
  * a Module1 function, with that pointer as the first argument. Methods that take DataItem or
  * DtaFilePointer arguments do nothing when an argument is null. Otherwise they pass the native
  * pointer that each wrapper returns from data(). Disposal goes through the virtual Dispose(bool),
- * which calls bft.
+ * which calls bft. The cfg_scale methods rescale the attribute sets stored in the configuration
+ * by chaining gen_from_cfg, att_scale and gen_to_cfg with a matching is_geom flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,7 +45,7 @@
         public unsafe DataItem gen_from_cfg([MarshalAs(UnmanagedType.U1)] bool is_geom)
         {
             // The aqq result is wrapped in a new DataItem without any check, so this method itself
-            // never returns null.
+            // never returns null. cfg_scale relies on this and passes the result on unchecked.
             return new DataItem(Module1.aqq(_pData, is_geom));
         }
 
@@ -53,6 +54,33 @@
             if (gen != null) {
                 Module1.aqp(_pData, gen.data(), is_geom);
             }
+        }
+
+        // Scales the attribute set stored in the configuration in place: the set is read with
+        // gen_from_cfg, scaled with att_scale and written back with gen_to_cfg, using the same
+        // is_geom flag at both ends. Returns false and leaves the configuration untouched when
+        // both units are the same; returns true once the scaled set has been written back.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cfg_scale([MarshalAs(UnmanagedType.U1)] bool is_geom, lUnit from_unit, lUnit to_unit)
+        {
+            if (from_unit == to_unit) {
+                return false;
+            }
+
+            DataItem gen = gen_from_cfg(is_geom);
+            att_scale(ref gen, from_unit, to_unit);
+            gen_to_cfg(gen, is_geom);
+            return true;
+        }
+
+        // Scales both the non-geometric and the geometric attribute sets of the configuration.
+        // Both sets are always processed; the result is true if either of them was rewritten.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cfg_scale(lUnit from_unit, lUnit to_unit)
+        {
+            bool scaled = cfg_scale(false, from_unit, to_unit);
+            scaled |= cfg_scale(true, from_unit, to_unit);
+            return scaled;
         }
 
         public unsafe void gen_from_obj(DtaFilePointer obj)
